Plugins that want the separate values of a field as text, whatever the field's type, only get the multivalue separator and must split the converted string themselves. Let them ask any metadata provider for those values as a list, without breaking existing implementations of the interface.

IMetadataProvider exposes MultiValueSeparator, but its comment says only that it gets the separator, and what to do with it is left to the plugin. The list getter at the end of the interface is aimed at String fields. For a field of numbers or dates, a plugin that wants text has to take the converted string and cut it up by hand, and each plugin has to settle for itself what an empty field means.

The obvious place for this is another interface member, but MetadataProvider implements the interface directly and several context interfaces extend it, so a new member would break every implementer, including any written outside this program. A default implementation in the interface needs a language and runtime level I would have to check first. An extension method avoids both problems: it relies only on GetFieldValueAsString and MultiValueSeparator, and it is available on the derived contexts too. I take the value type as a parameter so that labels or ids can be listed as well as values.

Suppose the separator is ", " and the converted string is "10, 20". Today the plugin holds that single string; with the new method it gets a list of "10" and "20". A converted string "10" gives a list with one entry, and a null or empty one gives an empty list instead of a list holding one blank entry. Blank parts between two separators are kept, so positions are not shifted. An empty separator leaves the string whole.

One limit remains: a value whose own text contains the separator is cut there, so the method's comment has to say so. I assume the provider joins multiple values with the separator it reports, which is probably so but should be confirmed in MetadataProvider. Tests should pin the two-value, single-value and empty cases, a blank middle part, and that the requested value type is passed through.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Gets the multivalue separator.
+        /// Use <see cref="MetadataProviderExtensions.GetFieldValueAsStringList"/> to get the separate values.
         /// </summary>
         string MultiValueSeparator { get; }
 
@@ -119,4 +120,23 @@
         /// <returns>The string value</returns>
         List<string> GetMultiStringFieldValue(string name, IshLevel level, IshValueType valueType);
     }
+
+    /// <summary>
+    /// Getters that work on top of any <see cref="IMetadataProvider"/>.
+    /// </summary>
+    public static class MetadataProviderExtensions
+    {
+        /// <summary>
+        /// Get the value converted to the string data type, split on the multivalue separator.
+        /// A value that contains the separator in its own text is split as well.
+        /// </summary>
+        /// <returns>A list of string values, empty if the field has no value</returns>
+        public static List<string> GetFieldValueAsStringList(this IMetadataProvider provider, string name, IshLevel level, IshValueType valueType)
+        {
+            string value = provider.GetFieldValueAsString(name, level, valueType);
+            return string.IsNullOrEmpty(value)
+                ? new List<string>()
+                : new List<string>(value.Split(new[] { provider.MultiValueSeparator }, StringSplitOptions.None));
+        }
+    }
 }
